A FormatHeader can only be obtained by reading one from a stream. Code that wants to write a header of its own must first encode the bytes and then parse them back. It must also know the two accepted ids as bare numbers, and nothing on the header tells it whether coefficients belong to the id it chose.

Allow a header to be created directly from an id and flags, with the coefficients at 0 until they are set. Refuse the same ids that reading refuses, in the same way. Let callers name the accepted ids and ask whether a header carries coefficients. Reading and writing must give the same results as now.

The constructor that takes a BigEndianReader3 does two jobs at once. It reads FormatId and Flags, and it also decides which ids are acceptable. The only place where an id is checked is therefore behind a stream. Code that wants to produce a header, for example a short one with Flags 3, has to build the six bytes 00 00 50 00 00 03, wrap them in a reader and parse them, only to pass the result to WriteContent.

The second half of the gap is knowledge. The ids 0x5000 and 0x10000 are literals inside the read and write paths, so a caller who picks an id has to repeat the number. The rule that 0x5000 has no coefficients is also expressed only as a comparison in each path. That matters because FormatId and the coefficients are plain assignable fields: someone can set Coefficient1 on a header with id 0x5000, and WriteContent returns before writing it, without any sign.

I add a constructor that takes the id and the flags, and I let the stream constructor chain to it. The id check then lives in one place, and a header made from values is held to exactly the rule that a parsed one is. An id other than the two accepted ones throws NotSupportedException with the same StringTable message. An ArgumentException might look more natural for a constructor argument, but the stream path must keep its present exception, and two different exceptions for the same rejected id would help nobody.

Chaining needs some care about order. Today both FormatId and Flags are read before the id is tested, so a rejected header has consumed six bytes when the exception leaves. C# evaluates constructor initializer arguments from left to right, so passing ReadBigUInt32 and then ReadBigUInt16 keeps both the order of the reads and the number of bytes consumed. The base constructor now runs after those two reads instead of before them. That probably has no effect, since the base class is not handed the stream, but it is worth a look at BinarySerializable.

I considered giving the new constructor the thirteen coefficients as well, either as separate parameters or as an array. Thirteen ushort parameters are easy to put in the wrong order, and an array would need a length rule and a meaning for the short id. The fields are already assignable, so an object initializer can set the ones that matter by name, and the rest stay at 0. The constructor therefore takes only the two values that every header has.

For the ids I introduce the constants ShortFormatId and FullFormatId, and for the rule a HasCoefficients property. The property is true for every id except ShortFormatId, rather than only for FullFormatId. This follows from WriteContent: FormatId can be reassigned after construction, and today any id other than 0x5000 makes the writer go on to the coefficients. Testing for FullFormatId would silently shorten the output for a reassigned id, which is a change nobody asked for. In the stream constructor the two definitions are equivalent, because the chained constructor has already rejected everything else.

Take the bytes 00 00 50 00 00 03 as input. Under the present lines FormatId becomes 0x5000, Flags becomes 3, and the constructor returns with every coefficient at 0. Under the new lines the two reads deliver the same values, the id passes the check, HasCoefficients is false, and the constructor returns at the same point. With the id 0x20000, both versions read six bytes and then throw NotSupportedException. What is new is that passing ShortFormatId and 3 directly gives the same header as the first input with no reader involved, and passing 0x20000 directly throws the same exception.

An object factory in the program creates a FormatHeader with no arguments. That call matches neither the stream constructor nor the new one, so it probably refers to another type of the same name, and this still has to be checked. I do not add a parameterless constructor for its sake, because such a header would have id 0, which the check refuses.

A test should pin down that a header built from FullFormatId, with flags and a few coefficients set, is written and read back with equal fields, and that it takes 32 bytes: six for the id and flags, and 26 for the coefficients. A short header should take six bytes, even when a coefficient has been set on it. A further case should check that both constructors refuse 0x20000 with the same exception type and message, and that the reader has advanced six bytes by then. The comments that speak of a single constructor also have to be corrected, since there are now two.

@@ -1,13 +1,20 @@
 /*
  * Reads and writes a binary header made of a 32-bit FormatId and 16-bit Flags, followed by
- * thirteen 16-bit coefficients for one of the two accepted ids. The constructor reads big-endian
- * values through BigEndianReader3. WriteContent writes the same fields in the same order, so a
- * header that was read can be written back.
+ * thirteen 16-bit coefficients for one of the two accepted ids. A header is either read as
+ * big-endian values through BigEndianReader3 or built in code from an id and flags. WriteContent
+ * writes the same fields in the same order, so a header from either source can be written and
+ * read back.
  */
 using System;
 
 internal sealed class FormatHeader : BinarySerializable
 {
+    // The header is only FormatId and Flags.
+    internal const uint ShortFormatId = 0x5000u;
+
+    // The thirteen coefficients follow Flags.
+    internal const uint FullFormatId = 0x10000u;
+
     internal uint FormatId;
     internal ushort Flags;
     internal ushort Coefficient1;
@@ -24,20 +31,22 @@
     internal ushort Coefficient12;
     internal ushort Coefficient13;
 
+    // False only for ShortFormatId. Coefficients set on such a header are not written.
+    internal bool HasCoefficients
+    {
+        get { return this.FormatId != ShortFormatId; }
+    }
+
+    // FormatId and Flags are both read, in that order, before the other constructor checks the
+    // id. An id it does not accept throws NotSupportedException.
     internal FormatHeader(BigEndianReader3 stream)
+        : this(stream.ReadBigUInt32(), stream.ReadBigUInt16())
     {
-        this.FormatId = stream.ReadBigUInt32();
-        this.Flags = stream.ReadBigUInt16();
-        // Id 0x5000 ends the header after these six bytes and leaves every coefficient at 0. Id
-        // 0x10000 reads 26 more bytes. Any other id throws NotSupportedException.
-        if (this.FormatId == 0x5000u)
+        // ShortFormatId ends the header after these six bytes and leaves every coefficient at 0.
+        // FullFormatId reads 26 more bytes.
+        if (!this.HasCoefficients)
         {
             return;
-        }
-
-        if (this.FormatId != 0x10000u)
-        {
-            throw new NotSupportedException(StringTable.GetString(1523532041));
         }
 
         this.Coefficient1 = stream.ReadBigUInt16();
@@ -55,13 +64,26 @@
         this.Coefficient13 = stream.ReadBigUInt16();
     }
 
+    // Builds a header without a stream. Every coefficient starts at 0 and can be set afterwards.
+    // Any id other than ShortFormatId and FullFormatId throws NotSupportedException.
+    internal FormatHeader(uint formatId, ushort flags)
+    {
+        if (formatId != ShortFormatId && formatId != FullFormatId)
+        {
+            throw new NotSupportedException(StringTable.GetString(1523532041));
+        }
+
+        this.FormatId = formatId;
+        this.Flags = flags;
+    }
+
     internal override void WriteContent(BinaryStreamWriter stream)
     {
         stream.WriteUInt32(this.FormatId);
         stream.WriteInt16(this.Flags);
-        // Mirrors the read. The coefficients are written for every id except 0x5000, which in a
-        // header built by the constructor leaves only 0x10000.
-        if (this.FormatId == 0x5000u)
+        // Mirrors the read. The coefficients are written for every id except ShortFormatId, which
+        // leaves only FullFormatId unless FormatId was reassigned after construction.
+        if (!this.HasCoefficients)
         {
             return;
         }
